Part-name strings passed to the native library are never released after a search or an add. The dialog also asks the marshaller to free the "old contents" of memory it has only just allocated, which holds garbage. Marshalling should start from clean buffers and leave nothing behind, so that repeated searches and adds neither leak nor risk heap corruption.

IsLPExist and OnOkB_Click follow the same pattern. They allocate a block with Marshal.AllocHGlobal, call Marshal.StructureToPtr with fDeleteOld set to true, make the native call, and release the block with Marshal.FreeHGlobal. Passing true tells the runtime that the block already holds a valid EXD_UnicodeString, and that whatever it references should be destroyed before it is overwritten. A freshly allocated HGlobal block holds no such struct. Its bytes are arbitrary, so the runtime may try to free a random pointer. FreeHGlobal releases only the block itself. If mData is marshalled as a pointer to a native string copy, which is probably the case, that copy leaks on every search and on every OK.

The fix is to pass false for every buffer this code has just allocated, and to call Marshal.DestroyStructure with typeof( EXD_UnicodeString ) before each FreeHGlobal. Get_CurrentParam is different: it overwrites a slot that already holds a real struct, so its true stays. I leave ustr_out4 alone. That buffer is written by XRDB_GetLPElectricalPath, and who owns the string it returns is not established here, so destroying it could free native-owned memory. I also rule out allocating with AllocHGlobal plus zeroing the memory and keeping true. That would only hide the first problem and would not fix the leak.

The destroy calls belong after the native call returns. XRDB_IsLPExists and XRDB_AddUserPart take the pointers for the duration of the call, and both callers already free the blocks after the native calls return, so the native side is probably not expected to keep them. The ordering in OnOkB_Click keeps the existing free region at the end. The visible results stay the same: the status returned, the console text and the transitions. A test can check that repeated Search presses for the same name keep returning the same status. A leak test would need native allocation tracking.

Take a search for "R100" with an empty vendor name. Today two blocks are allocated, and the runtime may try to release whatever pointer-sized garbage sits in each block. The two native string copies survive the FreeHGlobal calls. With the new lines, the blocks are written without touching the garbage, and both string copies are destroyed before the blocks are freed. OK for part "R100" with package "SOIC8" behaves the same way for its three strings.

@@ -408,15 +408,19 @@
       sstr = new EXD_UnicodeString();
       IntPtr ustr_out = Marshal.AllocHGlobal( Marshal.SizeOf( sstr ) );
       sstr.mData = LibPartNumber;
-      Marshal.StructureToPtr( sstr, ustr_out, true );
+      // The block is freshly allocated and holds no struct yet, so nothing old may be deleted.
+      Marshal.StructureToPtr( sstr, ustr_out, false );
 
       EXD_UnicodeString gstr;
       gstr = new EXD_UnicodeString();
       IntPtr gtr_out = Marshal.AllocHGlobal( Marshal.SizeOf( gstr ) );
       gstr.mData = VendorName;
-      Marshal.StructureToPtr( gstr, gtr_out, true );
+      Marshal.StructureToPtr( gstr, gtr_out, false );
 
       int status = XRDB_IsLPExists( ustr_out, gtr_out );
+      // Release the marshalled strings before the blocks that reference them.
+      Marshal.DestroyStructure( ustr_out, typeof( EXD_UnicodeString ) );
+      Marshal.DestroyStructure( gtr_out, typeof( EXD_UnicodeString ) );
       Marshal.FreeHGlobal( ustr_out );
       Marshal.FreeHGlobal( gtr_out );
 
@@ -440,8 +444,8 @@
 
       sstr.mData = mLibraryPartNumber;
       bstr.mData = mPackageNumber;
-      Marshal.StructureToPtr( sstr, ustr_out, true );
-      Marshal.StructureToPtr( bstr, ustr_out2, true );
+      Marshal.StructureToPtr( sstr, ustr_out, false );
+      Marshal.StructureToPtr( bstr, ustr_out2, false );
 
       // One slot per parameter, filled by index from the parameters dialog in the order it reports
       // them.
@@ -460,7 +464,7 @@
       IntPtr ustr_out3 = Marshal.AllocHGlobal( Marshal.SizeOf( sstr ) );
       sstr2.mData = mLibraryPartNumber;
 
-      Marshal.StructureToPtr( sstr2, ustr_out3, true );
+      Marshal.StructureToPtr( sstr2, ustr_out3, false );
 
       string strInstruct;
       // EXRDB_Ok means the part was added; any other value is reported as a failure.
@@ -519,6 +523,11 @@
 
       #region Free memory
 
+      // The strings marshalled by this method are released before their blocks; ustr_out4 was
+      // filled by the native side and only its block is freed here.
+      Marshal.DestroyStructure( ustr_out, typeof( EXD_UnicodeString ) );
+      Marshal.DestroyStructure( ustr_out2, typeof( EXD_UnicodeString ) );
+      Marshal.DestroyStructure( ustr_out3, typeof( EXD_UnicodeString ) );
       Marshal.FreeHGlobal( ustr_out );
       Marshal.FreeHGlobal( ustr_out2 );
       Marshal.FreeHGlobal( ustr_out3 );
